PrefabInstantiateProxy offers RetainHandle, ContainHandle and ReleaseHandle, but they track nothing: every retain returns 0, no handle is ever reported as held, and releasing has no effect. Make handles work. Each retain should give a positive id unlike any other still held on that proxy, lookups should reflect what is held, and releasing an unknown id should be harmless. Unloading behaviour should not change.

The proxy already has the shape of a handle tracker. It declares m_handlesSet, and it has three public methods to take, query and drop an integer handle. None of them touches the set: RetainHandle returns 0, ContainHandle returns false, and ReleaseHandle has an empty body. The file's header says outright that no field is assigned, so the set is null as well. Two owners that each retain the same proxy both receive 0 and cannot be told apart, and neither can ask later whether its handle still counts.

I want the set to be the single record of what is held, with a per-proxy counter supplying the ids. Deriving an id from the set's size is tempting because it needs no extra field, but it goes wrong after a release. With ids 1 and 2 held and 1 released, the size is 1, so size plus one gives 2 again, which is still in use. Reusing the lowest free id avoids that clash, yet it would hand a recently released id straight to a new owner, and a stale release from the old owner would then drop someone else's handle. A counter that only moves forward keeps old ids out of circulation until it wraps.

Take a fresh proxy as an example. Today two calls to RetainHandle give 0 and 0, and ContainHandle(2) is false. With the counter they give 1 and 2, and ContainHandle(2) is true. After ReleaseHandle(1), ContainHandle(1) is false, ContainHandle(2) remains true, and the next retain gives 3. Zero is never issued, so a default integer cannot pass for a live handle. Callers do notice that the returned value is no longer 0, which is the point of the work.

The counter needs care at its upper end. After int.MaxValue it goes back to 1 instead of overflowing into negatives, and since an early id may still be held by then, I keep advancing until the set accepts the value. HashSet.Add reports that directly, so no separate lookup is needed. The set is created on the first retain, which means lookup and release must tolerate its absence; both then behave as they would for an id that was never issued. Ids are unique only within one proxy, so two proxies can each issue 1, and the comment on the counter should say so.

I am leaving _CheckUnload alone. Its body is empty, and calling it from ReleaseHandle would hint at an unload on last release that does not happen; deciding that policy is a separate matter. The header comment does have to change, because it claims every method is inert. Tests should pin down distinct positive ids, lookup before and after release, no reuse straight after a release, and a double or unknown release leaving other handles intact, including on a proxy that has never been retained.

@@ -1,9 +1,9 @@
 /*
  * Declares a proxy that holds what is needed to instantiate a prefab from another asset proxy: the
  * source proxy, instantiate mode, parent, position, rotation, world-position flag, log channel,
- * completion callbacks, a set of integer handles and the owning manager. As written, each method
- * does nothing or returns a default value (null, false or zero), and no field or property is
- * assigned.
+ * completion callbacks, a set of integer handles and the owning manager. Integer handles are
+ * issued, looked up and released here. As written, every other method does nothing or returns a
+ * default value (null, false or zero), and no other field or property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// A HashSet, so an integer handle id added twice is stored only once.
         /// </summary>
         private HashSet<int> m_handlesSet;
+        /// <summary>
+        /// The id most recently issued by RetainHandle, or 0 before the first one. Ids are unique
+        /// only among the handles held on this proxy, not across proxies.
+        /// </summary>
+        private int m_lastHandleID;
         internal PrefabInstantiateProxyManager manager;
         private bool m_bIsUnloaded;
 
@@ -83,9 +88,37 @@
         public UnityEngine.Object Get() { return null; }
         public void Retain() { }
         public void Release() { }
-        public bool ContainHandle(int handleID) { return false; }
-        public int RetainHandle() { return 0; }
-        public void ReleaseHandle(int handleID) { }
+        public bool ContainHandle(int handleID)
+        {
+            return m_handlesSet != null && m_handlesSet.Contains(handleID);
+        }
+        /// <summary>
+        /// Issues a positive handle id that stays held until it is passed to ReleaseHandle.
+        /// </summary>
+        public int RetainHandle()
+        {
+            if (m_handlesSet == null)
+            {
+                m_handlesSet = new HashSet<int>();
+            }
+            // Add returns false for an id that is still held, which can occur once the ids wrap.
+            do
+            {
+                m_lastHandleID = m_lastHandleID == int.MaxValue ? 1 : m_lastHandleID + 1;
+            }
+            while (!m_handlesSet.Add(m_lastHandleID));
+            return m_lastHandleID;
+        }
+        /// <summary>
+        /// Drops a held handle id; an id that is not held is ignored.
+        /// </summary>
+        public void ReleaseHandle(int handleID)
+        {
+            if (m_handlesSet != null)
+            {
+                m_handlesSet.Remove(handleID);
+            }
+        }
         private void _CheckUnload() { }
         public void AddOnCompleted(FAssetProxyUntrackedHandle handle, Action<FAssetProxyUntrackedHandle> onCompleted) { }
         public void MarkWaitUnloading() { }
